External tools are only picked up when their configuration file sits directly in a first-level subfolder of the tools folder. Anyone who groups tools into category folders finds the grouped ones silently left out. Let callers choose to have tools found at any depth below those subfolders, with the tool list brought up to date as soon as that choice changes. Without opting in, discovery must stay as it is.

LoadTools walks the direct subfolders of the root and asks each one for Os60_ExternalTool.xml with SearchOption.TopDirectoryOnly. That is a fixed depth, so a tool inside a grouping folder is never looked at, and nothing tells the user why it is absent. The scan itself is otherwise fine: it already creates an ExternalTool per file found and hands it to Add. The only thing missing is a way to say how deep to look.

I add a boolean property, ScanNestedFolders, that is false by default and selects between TopDirectoryOnly and AllDirectories for that one file search. Take a root holding ToolA\Os60_ExternalTool.xml and Group\ToolB\Os60_ExternalTool.xml. Today the scan reads the first file only, because Group has no such file at its own top level. With the property left false the result is the same. With it true, the search under Group also reaches ToolB, and both files are loaded. A configuration file lying in the root itself is still ignored in both modes, since the outer loop continues to start from the subfolders.

Searching deeper for everyone would be simpler, but it would change what existing installations load, and a tool that ships a stray copy of the file in a backup folder could suddenly matter. An extra constructor parameter is the other obvious route, yet the main window assigns ParentDirectory on an existing handler, so a property fits that use better. Because the folder may already have been scanned when the property is set, its setter has to call LoadTools again. It does so only when the value really changes, so assigning the same value leaves the list alone. If no root is set, LoadTools does nothing and the choice simply applies to the next scan.

Some consequences deserve care. The existing comment says Add skips a tool whose name is already present, so the first one found wins; with nested scanning, a tool deep inside one subfolder can therefore take precedence over a same-named one in a subfolder enumerated later. Folder access errors are not caught today, and a deeper search touches more folders, so it has more chances to hit one. Such an error now can also surface from the new setter, after the list has been emptied. I keep that behaviour rather than hiding failures in one mode only, and the comment about who receives the error needs to include the new setter. The summary on LoadTools, which promises exactly one level, has to be reworded too.

A test should build the two-tool layout above and check that only ToolA is listed by default, that switching the property on lists both through the same list instance, and that switching it off returns to ToolA alone. It should also place a configuration file in the root and confirm that it stays ignored with nested scanning on. One more case can set the property before ParentDirectory and expect both tools after the first scan.

@@ -20,6 +20,7 @@
         /// </summary>
         private DirectoryInfo _ExternalToolDir = null;
         private string _parentDirectory = "";
+        private bool _ScanNestedFolders = false;
         private ToolStripMenuItem _ParentMenu = null;
         /// <summary>
         /// Single list instance for the handler's lifetime; LoadTools empties and refills it rather
@@ -67,6 +68,28 @@
                     // Only the folder reference is dropped here; tools loaded from an earlier
                     // folder remain in the list.
                     _ExternalToolDir = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, tools are found at any depth below the direct subfolders of the root; when
+        /// false, which is the default, only in those subfolders themselves.
+        /// </summary>
+        public bool ScanNestedFolders
+        {
+            get
+            {
+                return _ScanNestedFolders;
+            }
+            set
+            {
+                if (_ScanNestedFolders != value)
+                {
+                    _ScanNestedFolders = value;
+                    // The root may have been scanned already with the other depth, so the list is
+                    // refilled at once; without a root this does nothing.
+                    LoadTools();
                 }
             }
         }
@@ -196,20 +219,21 @@
         }
 
         /// <summary>
-        /// Looks exactly one level down: each direct subfolder of the root may supply one tool
-        /// through a file with this fixed name, and files deeper down or in the root itself are
-        /// ignored.
+        /// Each direct subfolder of the root may supply one tool through a file with this fixed
+        /// name. Files deeper down count only while ScanNestedFolders is true, and a file in the
+        /// root itself is always ignored.
         /// </summary>
         private void LoadTools()
         {
             if (null != _ExternalToolDir)
             {
+                SearchOption depth = _ScanNestedFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 _ExternalTools.Clear();
                 foreach (DirectoryInfo di in _ExternalToolDir.EnumerateDirectories())
                 {
                     // Folder access errors during enumeration are not caught here and propagate to
-                    // whoever set ParentDirectory.
-                    foreach (FileInfo fi in di.EnumerateFiles("Os60_ExternalTool.xml", SearchOption.TopDirectoryOnly))
+                    // whoever set ParentDirectory or ScanNestedFolders.
+                    foreach (FileInfo fi in di.EnumerateFiles("Os60_ExternalTool.xml", depth))
                     {
                         ExternalTool tool = new ExternalTool();
                         // The tool is keyed by its Name when added, so a tool whose name is empty
